Polylines cannot be added to a multipatch area that already exists. Assigning CAD geometry always builds a new XML entity, so keeping the old patches means converting all of them to CAD and back. The selection step also offers a fresh 100 polylines every time, however many patches the area holds.

We want callers to be able to add closed polylines to the stored area, leaving its existing rings alone. They should also be able to opt in to selection rules for that case: a prompt about adding, and a maximum equal to the room left under 100, zero when full. Default behaviour must not change.

The adapter has one way to get CAD geometry into its XML entity, and that way starts over. The CadEntities setter assigns the result of ToXmlEntity to _ams, and ToXmlEntity fills a newly created Geometry_area_multipatch_simple with one ring per input collection. Nothing that was in the previous entity survives unless the caller puts it back in the list.

So a caller who wants one more patch has to read CadEntities, add to the list it gets, and assign the list back. The comment in the property says as much: each read builds a new list, and changes count only on assignment. Every existing ring then goes from XML to CAD and back to XML, although nobody touched it. Whatever the ring conversion does not carry exactly is probably lost on the way. The entity object is replaced too, so a reference held elsewhere goes stale.

The selection side has the same blind spot. MaxSelectionCount is a plain 100 and never looks at _ams. That is right for creating an area and wrong for extending one. The prompt speaks of creating a feature, which misleads a user who is adding to one.

Take an area with 98 rings. Under the present lines MaxSelectionCount answers 100, so a second selection pass can bring the area to 198 patches, well past what one pass allows. With the new rules switched on it answers 2, and the area ends at 100 at most. With them off it still answers 100, as it does now.

Take an area with three rings and two new polylines. Today the caller assigns a list of five, and all five collections are converted into a new entity. With the new method, AppendCadEntities, the caller passes only the two. They are converted and placed after the three rings, which stay the same objects in the same order, inside the same entity.

I consider letting the setter do the adding whenever the option is on. It would spare callers a new method, but a property that grows on assignment is a trap: reading CadEntities, changing an item and assigning the list back would double every ring. So the setter keeps its replacing meaning whatever the option says, and its comment states this. Adding is a separate call, and the IsAppending option governs only the selection rules.

I also do not want MaxSelectionCount to subtract existing rings unconditionally. An adapter built around a loaded entity is probably also used to pick a complete replacement, and there the full 100 is correct. The adapter cannot tell the two intentions apart, so the caller has to say which it is. The option starts as false, which keeps both the prompt and the limit as they are for everyone who does not set it.

For the conversion itself I add a public static helper, AppendToXmlEntity, because the header comment says the conversion helpers are public static so that callers can convert without an instance. ToXmlEntity then creates its empty entity and hands it to that helper, so there is one loop that turns collections into rings. An empty list still gives an entity to which no ring is added.

The helper converts all the collections first and only then touches the entity. With a fresh entity the order hardly matters, since a failure throws the half-filled object away. With a stored one it does: if the second of two polylines fails to convert, adding as we go would leave the first one behind, and a retry would add it twice. Converting up front means a conversion failure leaves the area as it was, and the exception still reaches the caller.

Two edge cases need care. The XML entity may be null, because the setter works today without looking at the old value; appending then simply builds a new entity, and the room left is the full 100. An area may also hold 100 rings or more already, and then the room is zero, never negative. The header gives one as the lower end of the selection range, so a full area leaves no valid selection at all. How the selection step reacts to a maximum of zero still has to be checked; a caller can read the value first and skip the prompt.

The limit stays a selection rule. The setter accepts a list of any length today, and I do not make the append method stricter than that, or the same geometry would be accepted through one route and refused through the other. For counting I enumerate RingCol with a loop, because I should confirm what kind of collection it is before relying on a count member. At around 100 items the loop costs nothing that matters. The number 100 becomes a named constant, as two places now depend on it, and the header comment has to mention appending.

A test should pin down that appending two collections to a three-ring area gives five rings, with the first three being the same instances, and that XmlEntity is still the same object afterwards. It should check that a conversion failure on the second collection leaves three rings. For the selection rules it should expect 100 with the option off regardless of content, and with it on 100 for an empty or null entity, 2 for 98 rings, and 0 for both 100 and 101. One more case should assign CadEntities with the option on and confirm that the rings are replaced.

@@ -3,8 +3,9 @@
  * Geometry_area_multipatch_simple XML entity. Each collection maps to one Geometry_ring_simple
  * through Geometry_ring_simple_Adapter. It also supplies selection rules for one to 100 closed
  * polylines without curved sections. Its conversion helpers are public static, so callers can
- * convert without an instance. Only the XML entity in _ams is stored, and CadEntities converts it
- * on every read.
+ * convert without an instance. The only geometry stored is the XML entity in _ams, and CadEntities
+ * converts it on every read. More polylines can be appended to that entity; with IsAppending set,
+ * the selection rules count the rings it already holds towards the limit of 100.
  */
 using System.Collections.Generic;
 using ADACX.GeometryExtensions;
@@ -25,6 +26,13 @@
 
         private bool _isEntityList = true;
 
+        /// <summary>
+        /// Most rings that selection may give the geometry.
+        /// </summary>
+        private const int _maxRingCount = 100;
+
+        private bool _isAppending = false;
+
         #region Constructors
         /// <param name="ams">xml entity</param>
         public Geometry_area_multipatch_simple_Adapter(Geometry_area_multipatch_simple ams)
@@ -54,12 +62,23 @@
         /// </summary>
         public List<PolylineSegmentCollection> CadEntities
         {
-            // Each read builds a new list from _ams; changes reach the XML only when a list is
-            // assigned through the setter.
+            // Each read builds a new list from _ams; changes to that list reach the XML only when it
+            // is assigned through the setter. The setter replaces every ring, even with IsAppending
+            // set; AppendCadEntities keeps the existing ones.
             get { return ToCadEntities(_ams); }
             set { _ams = ToXmlEntity(value); }
         }
 
+        /// <summary>
+        /// Off by default. When on, the selection prompt and the maximum count are those for adding
+        /// polylines to the stored geometry instead of creating it.
+        /// </summary>
+        public bool IsAppending
+        {
+          get { return _isAppending; }
+          set { _isAppending = value; }
+        }
+
         public bool IsEntityList
         {
           get { return _isEntityList; }
@@ -75,11 +94,51 @@
         public static Geometry_area_multipatch_simple ToXmlEntity(List<PolylineSegmentCollection> cadGeometry)
         {
             Geometry_area_multipatch_simple ams = new Geometry_area_multipatch_simple();          
+            AppendToXmlEntity(ams, cadGeometry);
+            return ams;
+        }
+
+        /// <summary>
+        /// Adds one ring per input collection after the rings that ams already holds. All collections
+        /// are converted first, so a failed conversion leaves ams unchanged.
+        /// </summary>
+        public static void AppendToXmlEntity(Geometry_area_multipatch_simple ams, List<PolylineSegmentCollection> cadGeometry)
+        {
+            List<Geometry_ring_simple> rings = new List<Geometry_ring_simple>();
             foreach (PolylineSegmentCollection polySegmentList in cadGeometry)
             {
-                ams.Polygon.RingCol.Add(Geometry_ring_simple_Adapter.ToXmlEntity(polySegmentList));
-            }
-            return ams;
+                rings.Add(Geometry_ring_simple_Adapter.ToXmlEntity(polySegmentList));
+            }
+            foreach (Geometry_ring_simple ring in rings)
+            {
+                ams.Polygon.RingCol.Add(ring);
+            }
+        }
+
+        /// <summary>
+        /// Adds polylines to the stored geometry without converting its existing rings.
+        /// </summary>
+        public void AppendCadEntities(List<PolylineSegmentCollection> cadGeometry)
+        {
+            if (_ams == null)
+                _ams = ToXmlEntity(cadGeometry);
+            else
+                AppendToXmlEntity(_ams, cadGeometry);
+        }
+
+        /// <summary>
+        /// Number of rings that still fit under the limit, zero when the geometry is full.
+        /// </summary>
+        private int GetRemainingRingCount()
+        {
+            int remaining = _maxRingCount;
+            if (_ams == null)
+                return remaining;
+            foreach (Geometry_ring_simple ring in _ams.Polygon.RingCol)
+            {
+                remaining--;
+            }
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
@@ -120,6 +179,8 @@
         {
             get
             {
+                if (_isAppending)
+                    return "Select one or more CLOSED Polylines to add to the existing Feature,\nno curves allowed, all curves will be converted to straight segments!\n";
                 return "Selected one or more CLOSED Polylines to create ADAC Feature,\nno curves allowed, all curves will be converted to straight segments!\n";
             }
         }
@@ -136,7 +197,9 @@
         {
             get
             {
-                return 100;
+                if (_isAppending)
+                    return GetRemainingRingCount();
+                return _maxRingCount;
             }
         }
 
